A radio button whose NoToggleToOff flag is set is meant to stay selected until another choice replaces it, yet asking whether it may be unchecked always gets a yes, and the ordinary rule is not even consulted. The flag therefore permits exactly what it should prevent, and a group can end up with nothing selected. Unchecking such a button on request should be refused, for new buttons and for those read from a document alike. Checking, buttons without the flag, renaming the group and switching the unison setting should behave as they do today.

The problem sits in CanChangeChecked. When HasNoToggleOff() is true and the requested value is false, the method returns true straight away. The name of the flag, NoToggleToOff, says the reverse: a button carrying it must not be switched off by itself. The condition picks out precisely the case that needs refusing, and then the answer given is permission.

It is slightly worse than a missing check. Without the flag, the same request falls through to base.CanChangeChecked(value), so whatever general rule the base applies still has its say. With the flag, that rule is skipped and the answer is an unconditional yes. Setting the flag therefore makes a button at least as easy to uncheck as leaving it clear, and possibly easier. Initialize ends with SetNoToggleOff(true), so this is the default for every freshly initialized radio button, not a rare configuration.

Two inputs make it concrete. For a button that has just been initialized, CanChangeChecked(false) finds the flag set and value false, and returns true; after the change the same call returns false. For a button whose flag is clear, CanChangeChecked(false) goes to the base today and still goes to the base afterwards. CanChangeChecked(true) never enters the branch in either version, so selecting a button is decided by the base rule as before.

The smallest repair is to turn the true into a false, and for a plain request that is the right answer. I considered dropping the branch and always deferring to the base, but the base presumably knows nothing of a radio-only flag, so the flag would then have no effect on this decision at all. Requiring both the flag and the base to agree gains nothing either, because a refusal from the flag is already final.

What makes me stop short of a bare false is that this class also replaces its own on value, in two places. The GroupName setter calls SetOnValue with the parsed name, and SetInUnison calls UpdateOnValue with the current on value after flipping the flag. Moving a checked button from one on value to another may well involve an uncheck step inside the base, and that step may ask CanChangeChecked. Today it would be told yes. If it were suddenly told no, renaming the group of a selected button could leave it with a stale state, which would swap one bug for another.

So I want to tell a request to clear the button apart from the class doing its own housekeeping. A private boolean, isReplacingOnValue, is true only while one of those two calls runs, and the guarded branch returns that boolean. Outside a replacement it is false and the uncheck is refused; during one it is true, which is exactly the answer given today. Take a flagged button being renamed from "Size" to "Colour": if the base asks CanChangeChecked(false) on it while SetOnValue is running, it gets true under both versions, and the next outside request gets false.

Temporarily clearing NoToggleToOff around those calls would leave the decision to the base rule instead of giving today's yes, and it means writing field flags to the dictionary twice for a purely internal reason, and an exception in between could leave the stored flag wrong. A field in memory touches nothing that is saved. I put the handling in one small helper, ReplaceOnValue, which resets the boolean in a finally block. That matters because BinarySequence.Parse or the base call may throw, and a button stuck in the replacing state would quietly accept unchecking again. The helper takes an Action, which the System namespace already provides, so both call sites keep their present expressions, evaluated in the same order.

Initialize needs no change in behaviour, but its order now carries meaning. The Radio flag is written first and SetNoToggleOff(true) comes last, after base initialization, so any off state the base puts in place is settled before unchecking starts to be refused. Nothing there says so at present, and someone tidying the flag calls could easily move them ahead of the base, so a short comment is worth having. The description at the top of the class should mention the rule as well.

One thing has to be checked in the base class before this is relied on. When one button of a group is selected, the others have to go off. If the base does that by asking each sibling's CanChangeChecked(false), those siblings would now refuse, since the boolean belongs to a single instance. The group's selection is probably carried by the field value and the siblings' states written directly, but I infer that and do not know it. Code that deliberately unchecks a flagged button will also notice the difference, which is the intent; it has to clear NoToggleToOff first.

A test should pin down that a newly created, checked button stays checked when asked to uncheck, and that the same button with the flag cleared follows the base rule. It should rename the group of a checked button and flip the unison setting in both directions, confirming that the state carries over, and then confirm that unchecking is still refused afterwards. A group of two flagged buttons, with the selection moved from one to the other, covers the sibling question. A rename that throws, followed by an uncheck request, covers the finally block.

@@ -2,13 +2,19 @@
  * Wraps a PDF field dictionary as a radio-button control. The static constructor registers a
  * factory so matching dictionaries are created as this type. Create builds a new dictionary and
  * initializes it with the Radio and NoToggleToOff flags. The group name is stored as the on value,
- * and the unison flag decides whether the button toggles independently.
+ * and the unison flag decides whether the button toggles independently. While NoToggleToOff is
+ * set, a request to uncheck the button is refused; only the replacement of its own on value may
+ * still pass through the unchecked state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 internal sealed class RadioButtonControl : CheckableControl
 {
+	// True only while this control replaces its own on value. An uncheck asked for during that time
+	// is a step towards the new value, not a request to leave the button switched off.
+	private bool isReplacingOnValue;
+
 	static RadioButtonControl()
 	{
 		ObjectSource.Register(PdfObjectFactory.ForDictionary<RadioButtonControl>(dictionary => new RadioButtonControl(dictionary)));
@@ -32,6 +38,8 @@
 		// The flags are changed after base initialization, so they are applied on top of whatever
 		// the base has already set.
 		SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.Radio, true));
+		// NoToggleToOff comes last: once it is set, unchecking is refused, so any off state the base
+		// puts in place has to be settled before this point.
 		SetNoToggleOff(true);
 	}
 
@@ -51,7 +59,7 @@
 			// The name is written only when it differs, parsed into a binary sequence as the on
 			// value.
 			if (value != GroupName)
-				SetOnValue(BinarySequence.Parse(value));
+				ReplaceOnValue(() => SetOnValue(BinarySequence.Parse(value)));
 		}
 	}
 
@@ -65,7 +73,25 @@
 			SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.RadiosInUnison, value));
 			// After the flag flips, the current on value is passed back through UpdateOnValue so
 			// it is applied under the new unison setting.
-			UpdateOnValue(GetOnValue());
+			ReplaceOnValue(() => UpdateOnValue(GetOnValue()));
+		}
+	}
+
+	/// <summary>
+	/// Runs a replacement of the on value, during which NoToggleToOff does not block unchecking.
+	/// </summary>
+	private void ReplaceOnValue(Action replace)
+	{
+		isReplacingOnValue = true;
+		try
+		{
+			replace();
+		}
+		finally
+		{
+			// Reset even when the replacement throws, otherwise the button would go on accepting
+			// requests to uncheck it.
+			isReplacingOnValue = false;
 		}
 	}
 
@@ -80,9 +106,11 @@
 
 	private protected override bool CanChangeChecked(bool value)
 	{
-		// With NoToggleToOff set, unchecking returns true without consulting the base rule.
+		// With NoToggleToOff set, the button must not be switched off on request, whatever the base
+		// rule says. The one exception is an uncheck that belongs to replacing the on value, which
+		// has to go through for the state to follow the new value.
 		if (HasNoToggleOff() && !value)
-			return true;
+			return isReplacingOnValue;
 
 		return base.CanChangeChecked(value);
 	}
